Binding a list cell's header, secondary, description, avatar or trailing text, or its description line limit, without a mode lets values assigned on the cell overwrite the bound data. These bindings should by default only carry values from the source to the cell, as the image and divider bindings do. A binding that explicitly asks for two-way must keep it. Default values stay unchanged.

The mode passed to BindableProperty.Create decides what a binding does when the page gives no Mode of its own. HeaderText, SecondaryText, DescriptionText, DescriptionMaxLines, AvatarText and TrailingText all register TwoWay, so a value assigned on the view travels back into the bound object. The leading content type, the two image sources and the divider are already OneWay. A cell presents what its item holds and is probably never a place where the user types, so I see no reason for the texts and the line limit to behave differently from the rest.

Take an item whose title is "Inbox", bound to HeaderText with no Mode, and page code that temporarily assigns "Loading" to the cell's HeaderText. With the present registration the item's title becomes "Loading", and anything else reading that item picks up the placeholder. With OneWay as the default the cell shows "Loading" and the item still says "Inbox". The line limit works the same way: assigning 1 to a cell bound to a source value of 3 rewrites the source to 1 today, and leaves it at 3 afterwards. In the ordinary direction nothing differs: if the item's title changes to "Archive" and nobody has assigned the cell directly, the cell follows in both cases.

I could leave the defaults alone and have each page write Mode=OneWay, but that puts the burden on every binding and one forgotten attribute corrupts data silently. Intercepting writes in a property-changed callback would be more machinery for something the registration already expresses. Correcting the default mode on all six properties is the direct cure, and doing only some of them would leave the same trap on the others. Names, types, default values and the absent validation callback all remain, so a line limit of zero or below is still stored as given.

There are two consequences for callers. A page that relied on the implicit write-back now has to set Mode=TwoWay, which still works because an explicit mode overrides the default. Also, Xamarin.Forms drops a OneWay binding when code assigns the bound property directly, so after the "Loading" assignment a later source change no longer reaches that cell unless it is bound again. That is how the properties already registered as OneWay behave, but it is easy to miss, so I want the comment to say it. The existing comment describes the TwoWay write-back and would become false, so it has to be rewritten as well.

A test should bind each of the six properties without a mode, assign a different value on the view and check that the source is untouched. It should also check that a source change reaches an unassigned view, and that an explicit TwoWay binding still writes back. The list tests I know of read IsDividerVisible from this view, which is unaffected.

@@ -28,18 +28,19 @@
         /// <summary>
         /// Each Create call registers the property name, the value type, this view as owner, a
         /// default value and a default binding mode. The trailing null means no validation callback
-        /// is registered. The text properties default to string.Empty rather than null. Because
-        /// their default mode is TwoWay, a binding that sets no Mode also writes changes made on
-        /// the view back to its source.
+        /// is registered. The text properties default to string.Empty rather than null. A cell
+        /// presents what its source holds, so their default mode is OneWay and a binding that sets
+        /// no Mode never writes to its source. A binding that has to write back must set Mode to
+        /// TwoWay itself. Assigning a property in code removes a OneWay binding from it.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty HeaderTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.TwoWay, null);
-        public static readonly Xamarin.Forms.BindableProperty SecondaryTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.TwoWay, null);
-        public static readonly Xamarin.Forms.BindableProperty DescriptionTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.TwoWay, null);
+        public static readonly Xamarin.Forms.BindableProperty HeaderTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
+        public static readonly Xamarin.Forms.BindableProperty SecondaryTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
+        public static readonly Xamarin.Forms.BindableProperty DescriptionTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
         /// <summary>
         /// The line limit defaults to 3 and has no validation. A value of zero or a negative number
-        /// is stored as given.
+        /// is stored as given. Like the texts, it binds OneWay.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty DescriptionMaxLinesProperty = Xamarin.Forms.BindableProperty.Create(nameof(DescriptionMaxLines), typeof(int), typeof(MaterialCellContentView), 3, Xamarin.Forms.BindingMode.TwoWay, null);
+        public static readonly Xamarin.Forms.BindableProperty DescriptionMaxLinesProperty = Xamarin.Forms.BindableProperty.Create(nameof(DescriptionMaxLines), typeof(int), typeof(MaterialCellContentView), 3, Xamarin.Forms.BindingMode.OneWay, null);
         /// <summary>
         /// The leading content type defaults to AvatarImage. It binds OneWay, so changes flow only
         /// from the source to the view.
@@ -51,8 +52,11 @@
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty LeadingImageSourceProperty = Xamarin.Forms.BindableProperty.Create(nameof(LeadingImageSource), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
         public static readonly Xamarin.Forms.BindableProperty TrailingImageSourceProperty = Xamarin.Forms.BindableProperty.Create(nameof(TrailingImageSource), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
-        public static readonly Xamarin.Forms.BindableProperty AvatarTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(AvatarText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.TwoWay, null);
-        public static readonly Xamarin.Forms.BindableProperty TrailingTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(TrailingText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.TwoWay, null);
+        /// <summary>
+        /// The avatar and trailing texts follow the other texts: empty by default and bound OneWay.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty AvatarTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(AvatarText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
+        public static readonly Xamarin.Forms.BindableProperty TrailingTextProperty = Xamarin.Forms.BindableProperty.Create(nameof(TrailingText), typeof(string), typeof(MaterialCellContentView), string.Empty, Xamarin.Forms.BindingMode.OneWay, null);
         /// <summary>
         /// The divider is shown by default (true) and binds OneWay.
         /// </summary>
